The rank reward dialog is weak around its claim request. Nothing stops a second tap from sending another claim while the first one is still waiting. When the wait times out, the dialog stays open and shows a failure. If the server's answer then arrives, it is dropped, so the user is left looking at a reward that has already been handed out and may claim it again. The dialog should accept only one pending claim at a time. It should close as soon as any answer arrives, even a late one. A late answer must never act on a dialog that has already been destroyed.

Today `OnBtnRecvReward` starts `Process_RecvReward` on every tap, with no condition. The coroutine keeps the answer in a local `recvAns`. The anonymous delegate handed to `Network.Instance.SendRankRewardReq` writes into that local, and the loop polls it each frame until it is non-null or `waited` reaches `RECV_TIMEOUT_SEC`, which is 10 seconds. After the loop the spinner is hidden. A null answer shows `ErrorDialog.ShowRequestFailed()` and the dialog stays open. Otherwise `Hide()` runs.

The first weakness is the unconditional start. Tap twice within one wait and two coroutines run. Two claim requests go out for the same rank type, and `ShowSpinner(true)` is called twice. Whichever coroutine sees its answer first hides the spinner and calls `Hide()`, which destroys the object. The other request is still out at the server, and nothing on this side asked for it on purpose.

The second weakness is the timeout path. Say the answer arrives after 12 seconds. The coroutine has already left the loop at 10, shown the failure and ended. The delegate still runs and writes into a local that nobody reads any more. The dialog stays open with its button live, even though the server has by then handed out the reward. The natural next move for the user is to tap again and send a second claim for something already granted. Keeping the answer in a local is the root of this: once the coroutine ends, the answer has nowhere to go that matters.

I want one claim pending at a time, and I want any real answer to close the dialog, whenever it arrives. So the answer moves into a field, `_recvAns`, and the callback becomes a small method, `OnRecvRewardAns`. The method ignores null answers, which matches today: a null answer leaves `recvAns` null and the loop keeps waiting. Otherwise it stores the answer. If no wait is running at that moment, meaning the coroutine has already given up, it calls `Hide()` itself. If a wait is running, the loop sees `_recvAns` on its next frame and closes the dialog as it does now.

To tell those two cases apart I need a `_isRequesting` flag. It is set before `SendRankRewardReq` is called and cleared right after the loop, next to the spinner call. Setting it before the send is deliberate. If the network layer ever invokes the callback synchronously, during the send itself, the callback must only store the answer and not tear the dialog down while the coroutine is still mid-statement. In that case `_recvAns` is already set when the loop condition is first checked, the loop is skipped, and `Hide()` runs normally. The same flag lets `OnBtnRecvReward` return early on a second tap during a wait.

The other approach the code suggests is to disable `_btnRecvReward` while waiting. That only covers the double tap. It does nothing for the late answer, and it depends on button state that this class does not otherwise manage. A flag inside the class covers both cases and keeps the logic in one place, so I use the flag.

A late answer also creates a new hazard. The callback can now call `Hide()` on its own, so `Hide()` can be reached twice. Consider a retry: the user taps after a timeout, the second wait is running, and then the first request's answer lands. The callback only stores it, because `_isRequesting` is true, and the loop hides the dialog. That path is fine. But I do not want to rely on every ordering being fine, so `Hide()` gets a `_isClosed` guard and sets it on entry. `OnBtnRecvReward` also refuses taps once `_isClosed` is set, because `Destroy` takes effect only at the end of the frame.

The network layer probably keeps the delegate alive after this dialog is gone, so a very late answer can reach a destroyed MonoBehaviour. Calling `Hide()` there would call `ShowLikeModal`, `RemoveTopMostCtrl` and `Destroy` on an object that no longer exists. A new `OnDestroy` sets `_isClosed`, and `OnRecvRewardAns` returns early once it is set. Reading a plain bool field on the managed object is safe after destruction. `OnDestroy` also hides the spinner if a wait was still running. When the object is destroyed from outside mid-wait, the coroutine simply stops and never reaches its own `ShowSpinner(false)`, which would leave the spinner showing forever.

`Show` resets `_isRequesting`, `_isClosed` and `_recvAns` next to the `_isUserRankReward` assignment, so every showing starts from a clean state. The object is destroyed on close rather than pooled, so this mostly makes the starting state explicit. It does not fix a visible bug.

Two comments have to change with the code. The header currently says that without an answer in time "a request-failed error is shown and the dialog stays". That is still true at the moment of the timeout, but it now also needs to say that taps are ignored while a claim is pending and that a late answer still closes the dialog. The comment inside the coroutine about a failed send names `recvAns`, so it has to name the field. Its point still holds: `sent` false skips the loop and the failure is reported.

Here is what happens with concrete timings. Answer at 3 seconds: today `recvAns` is set, the loop ends, the spinner goes off and `Hide()` runs. With the change, `OnRecvRewardAns` stores the answer while `_isRequesting` is true, and the loop then ends and hides the dialog exactly as before. Answer at 12 seconds: today the error appears at 10, the answer is lost, and the dialog stays. With the change, the error appears at 10 and `_isRequesting` goes false. At 12 the callback stores the answer and calls `Hide()`, so the dialog closes. An error dialog shown at 10 stays on screen after that, because it is its own object and this class does not close it. Two taps 100 ms apart: today two requests go out. With the change, the second tap returns at once and only one request is sent.

A send that reports failure behaves as before: `sent` is false, the loop is skipped, `_isRequesting` is cleared and the failure is shown. The button can be tapped again to retry. Callers of `Show` pass the same arguments and see the same layout and texts.

Tests should pin down these points. A second tap during a pending wait sends nothing. An answer delivered after the timeout destroys the dialog. A null answer neither closes the dialog nor ends the wait early. A callback delivered after `OnDestroy` does nothing and throws nothing. A callback delivered synchronously inside the send still closes the dialog exactly once.

@@ -3,7 +3,9 @@
  * request. Show fills the texts, adds an icon row for each reward item found in the item table,
  * and positions the dialog. OnBtnRecvReward sends a request and waits for its callback for up to
  * RECV_TIMEOUT_SEC seconds. If an answer arrives, the dialog closes and is destroyed; otherwise a
- * request-failed error is shown and the dialog stays.
+ * request-failed error is shown and the dialog stays. Taps are ignored while a claim is pending,
+ * and an answer that arrives after the wait gave up still closes the dialog, so the dialog does
+ * not stay open for a reward the server has already handed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,26 @@
 
 	bool _isUserRankReward;
 
+	// Claim state: set while a request waits for its answer, and once the dialog is closing.
+	bool _isRequesting;
+	bool _isClosed;
+	RecvRankRewardAns _recvAns;
+
 	void Awake()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// Late answers may still arrive after the dialog is gone; they must not touch it.
+		_isClosed = true;
+
+		// A wait cut short by destruction never reaches its own spinner reset.
+		if (_isRequesting)
+		{
+			_isRequesting = false;
+			TorchSpinner.Instance.ShowSpinner(false);
+		}
 	}
 	
 	public void Show(bool isUserRankReward, RankReward rankReward)
@@ -42,6 +62,9 @@
 		_btnRecvReward.Text = TorchStringTable.Instance.GetString("reward_recv");
 
 		_isUserRankReward = isUserRankReward;
+		_isRequesting = false;
+		_isClosed = false;
+		_recvAns = null;
 		
 		foreach (var item in rankReward.rewardItem)
 		{
@@ -77,30 +100,36 @@
 
 	void OnBtnRecvReward()
 	{
+		// Ignore taps while a claim is waiting for its answer or the dialog is already closing.
+		if (_isRequesting || _isClosed)
+			return;
+
 		StartCoroutine(Process_RecvReward());
 	}
 
 	IEnumerator Process_RecvReward()
 	{
-		RecvRankRewardAns recvAns = null;
 		// Only the death-match rank types are claimed here; the flag picks user or guild.
 		RankType rankType = _isUserRankReward ? RankType.RANK_USER_DEATH_MATCH : RankType.RANK_GUILD_DEATH_MATCH;
 
+		// Marked before sending so an answer delivered during the send only gets stored.
+		_isRequesting = true;
 		TorchSpinner.Instance.ShowSpinner(true);
-		bool sent = Network.Instance.SendRankRewardReq((uint)rankType, delegate(RecvRankRewardAns ans) { recvAns = ans; });
+		bool sent = Network.Instance.SendRankRewardReq((uint)rankType, delegate(RecvRankRewardAns ans) { OnRecvRewardAns(ans); });
 
 		// The answer comes through the callback; without one in time the request counts as failed.
 		float waited = 0f;
-		// If the send fails, the loop is skipped and recvAns stays null, which is reported as a
+		// If the send fails, the loop is skipped and _recvAns stays null, which is reported as a
 		// failed request.
-		while (sent && null == recvAns && waited < RECV_TIMEOUT_SEC)
+		while (sent && null == _recvAns && waited < RECV_TIMEOUT_SEC)
 		{
 			yield return null;
 			waited += Time.deltaTime;
 		}
+		_isRequesting = false;
 		TorchSpinner.Instance.ShowSpinner(false);
 
-		if (null == recvAns)
+		if (null == _recvAns)
 		{
 			ErrorDialog.ShowRequestFailed();
 			yield break;
@@ -111,8 +140,25 @@
 
 	const float RECV_TIMEOUT_SEC = 10f;
 
+	void OnRecvRewardAns(RecvRankRewardAns ans)
+	{
+		if (_isClosed || null == ans)
+			return;
+
+		_recvAns = ans;
+
+		// An answer after the wait gave up still means the reward was handed out, so close now
+		// instead of leaving the dialog open for a second claim.
+		if (!_isRequesting)
+			Hide();
+	}
+
 	void Hide()
 	{
+		if (_isClosed)
+			return;
+		_isClosed = true;
+
 		UIRootController.ShowLikeModal(transform, false);
 		UIManager.instance.RemoveTopMostCtrl(transform);
 		Destroy(gameObject);	// no pool!
